Let a court's delivery-record parser say which parts of Zustellstueckdaten its messages must contain. Today only the element as a whole is required. A record that arrives without a case number or without recipients is accepted silently, and the gap only surfaces later, when someone works with the model. A court parser should be able to declare such parts mandatory, and an incomplete message should then fail with an exception that names everything missing at once. Parsers that declare nothing must keep accepting exactly what they accept now, and the existing error for a missing Zustellstueckdaten element stays as it is.

ParseMessage runs the base step, checks isSetZustellstueckdaten, and throws "Element Zustellstueckdaten nicht gesetzt." when the element is absent. That is the only completeness check at this level. Once the element exists, the record chosen by GetZustellstueckdaten goes straight to ParseZustellstueckdaten, which by its own summary always copies DokId and takes the other fields only when present. The sender and recipient blocks show the pattern: an isSet test, and nothing at all when it is false.

That leniency is a reasonable default, because the schema treats these parts as optional and the parser serves several courts. The need comes from the fact that a subclass has no say in it. Bvwg, Vfgh and Vwgh each have their own parser, and each supplies the choice of record variant and calls ParseMessage with its own model. If one court's records are useless without a case number, its subclass has to override a parsing method and repeat the isSet tests itself, and would probably word its error differently from its siblings.

I want the subclass to state a fact and the base class to enforce it. A virtual Pflichtangaben property fits that, with a default of Keine. It must not be abstract, since the three existing parsers would then stop compiling. For the type I prefer a nested flags enum to a list of element names: a misspelt string would only show up at run time, while a wrong enum member does not compile. The enum is protected, so subclasses can use it by its simple name and nothing leaks to the parsers' callers. Its members cover the seven optional parts; DokId stays out because it is copied unconditionally and has no presence test here.

The check belongs in ParseMessage, between picking the record and copying it. ParseZustellstueckdaten is virtual, so a check inside it would vanish as soon as a subclass replaced that method without calling the base. Checking first also means no delivery field is copied from a record that is about to be rejected. The base step has already run on the model by then, but that is equally true of the existing exception for the missing element, so a failing message behaves no differently in that respect.

Take a record that has DokId and Wegen but neither Aktenzeichen nor Empfaenger. At present it parses without complaint and the recipient loop is never entered. With a subclass returning Aktenzeichen | Empfaenger, the required value is 80 and the present value is 8, so 80 remains after masking, and the exception reads "Pflichtangaben in Zustellstueckdaten nicht gesetzt: Aktenzeichen, Empfaenger." The flags formatting supplies the comma-separated names, so the sender learns about both gaps in one go. With the default, the required value is 0, nothing can remain, and the same record is parsed as it is today.

Recipients need some care. The present condition wants both Empfaenger and its Verfahrenspartei set before it adds anyone. If the mandatory check looked only at isSetEmpfaenger, a record with an Empfaenger element but no party list would pass as complete and still yield no recipients. I therefore move the double condition into one small helper that both the check and the copying step use, so the two cannot drift apart. The condition itself does not change.

The check is about presence, not content. An Aktenzeichen element that is set but blank still counts as there, which matches how the copying step decides. Judging the contents would be a different rule, and one I would not want to guess for any court. For the same reason I do not declare anything mandatory for the existing parsers: which parts a court really guarantees has to be confirmed before its subclass overrides the property. I keep the plain Exception type, so handling around the current failure should treat the new one alike.

Tests should use a small subclass that overrides the property. They should pin that a complete record passes, that two missing parts are both named in the message, that Empfaenger without Verfahrenspartei is reported as missing, and that a parser without an override accepts a record holding only DokId. The description at the top of the source also needs to mention the second reason for failing.

@@ -2,7 +2,8 @@
  * Fills delivery-record messages. ParseMessage runs the base step and requires the
  * Zustellstueckdaten element. It then lets the subclass pick its court's variant through
  * GetZustellstueckdaten and copies document id, handling type, references, case number, sender and
- * recipients onto the model. A message without the element fails with an exception.
+ * recipients onto the model. A message without the element fails with an exception, and so does one
+ * that lacks a part the subclass declares mandatory through Pflichtangaben.
  */
 using System;
 using Garnodex.ERV.Gerichtshoefe.Models;
@@ -19,6 +20,30 @@
     /// </summary>
     protected abstract ZustellstueckdatenTyp GetZustellstueckdaten(_ZustellstueckdatenSG zustellstueckdatenSg);
 
+    /// <summary>
+    /// The optional parts of Zustellstueckdaten that a court can declare mandatory.
+    /// </summary>
+    [Flags]
+    protected enum ZustellstueckAngaben
+    {
+      Keine = 0,
+      Abfertigungsart = 1,
+      EinbringerZeichen = 2,
+      EingabeMessageId = 4,
+      Wegen = 8,
+      Aktenzeichen = 16,
+      Absender = 32,
+      Empfaenger = 64
+    }
+
+    /// <summary>
+    /// Parts without which a message is rejected. By default none.
+    /// </summary>
+    protected virtual ZustellstueckAngaben Pflichtangaben
+    {
+      get { return ZustellstueckAngaben.Keine; }
+    }
+
     public GhZustellstueckdatenParser(IErvParserInfo info) : base(info)
     {
     }
@@ -29,12 +54,35 @@
 
       if (ausgangSg.isSetZustellstueckdaten())
       {
-        ParseZustellstueckdaten(GetZustellstueckdaten(ausgangSg.Zustellstueckdaten), schriftsatz);
+        var zustellstueckdaten = GetZustellstueckdaten(ausgangSg.Zustellstueckdaten);
+        CheckPflichtangaben(zustellstueckdaten);
+        ParseZustellstueckdaten(zustellstueckdaten, schriftsatz);
       }
       else
       {
         throw new Exception("Element Zustellstueckdaten nicht gesetzt.");
       }
+    }
+
+    private void CheckPflichtangaben(ZustellstueckdatenTyp zustellstueckdaten)
+    {
+      var vorhanden = (zustellstueckdaten.isSetAbfertigungsart() ? ZustellstueckAngaben.Abfertigungsart : ZustellstueckAngaben.Keine)
+        | (zustellstueckdaten.isSetEinbringerZeichen() ? ZustellstueckAngaben.EinbringerZeichen : ZustellstueckAngaben.Keine)
+        | (zustellstueckdaten.isSetEingabeMessageId() ? ZustellstueckAngaben.EingabeMessageId : ZustellstueckAngaben.Keine)
+        | (zustellstueckdaten.isSetWegen() ? ZustellstueckAngaben.Wegen : ZustellstueckAngaben.Keine)
+        | (zustellstueckdaten.isSetAktenzeichen() ? ZustellstueckAngaben.Aktenzeichen : ZustellstueckAngaben.Keine)
+        | (zustellstueckdaten.isSetAbsender() ? ZustellstueckAngaben.Absender : ZustellstueckAngaben.Keine)
+        | (HasEmpfaenger(zustellstueckdaten) ? ZustellstueckAngaben.Empfaenger : ZustellstueckAngaben.Keine);
+      var fehlend = Pflichtangaben & ~vorhanden;
+      if (fehlend != ZustellstueckAngaben.Keine)
+      {
+        throw new Exception("Pflichtangaben in Zustellstueckdaten nicht gesetzt: " + fehlend + ".");
+      }
+    }
+
+    private static bool HasEmpfaenger(ZustellstueckdatenTyp zustellstueckdaten)
+    {
+      return zustellstueckdaten.isSetEmpfaenger() && zustellstueckdaten.Empfaenger.isSetVerfahrenspartei();
     }
 
     /// <summary>
@@ -69,7 +117,7 @@
       {
         SetAbsender(schriftsatz, zustellstueckdaten.Absender);
       }
-      if (zustellstueckdaten.isSetEmpfaenger() && zustellstueckdaten.Empfaenger.isSetVerfahrenspartei())
+      if (HasEmpfaenger(zustellstueckdaten))
       { 
         foreach (var vp in zustellstueckdaten.Empfaenger.Verfahrenspartei)
         {
